When an object-backed AFR window (rate multiplier, tank, unit, component, pipe or link) finds its database object but cannot get its add-flow view model, initialization simply stops. The screen stays open with bare content: no data, no header, no Loaded or Closing handling, and base initialization never runs. The user gets an empty, unlabeled tool window with no hint that anything went wrong. Such a screen should be handled like a missing object and closed, instead of being left half set up. Windows whose view model loads normally must behave exactly as they do today.

Six cases in the switch load a database object and then ask AddFlowHelper.GetAddFlowVM for the view model that backs the window. They are RateMultipler, TankRun, UnitRun, ComponentRun, PipeRun and LinkRun. Each case assigns Content to the new window control before it asks for the view model. If the view model comes back null, the case runs a bare return. The comment above the first such check says what that leaves behind. The content has no DataContext and no header, and the handlers and base initialization are skipped. The screen itself is not closed, so the shell shows an empty, unnamed window. It has no sizing from the Loaded handler and no cleanup from the Closing handler.

The file already has a way to deal with an object it cannot show. That is the tryToLoadObjectFailed flag. Its comment says it decides below whether the screen is closed or fully initialized. A missing database row sets it, and the screen goes away. A view model that cannot be built leaves the window just as unusable as a missing row, so I want it to take the same route. I do not want it to stop halfway.

I also looked at a few other options. Throwing an exception would escape InitializeScreen into the screen factory, where it probably isn't caught, and it would turn a recoverable problem into a crash. Showing a message would need a localized string. The file only draws text from Localization.Navigation, and none of those entries fits this case, so I do not want to invent one. I could still attach the handlers and run base initialization with a null DataContext. That would make the empty window look more legitimate, not less. Reusing the existing flag is the smallest option that stays consistent.

In each of the six cases, `if (vm == null) return;` becomes a block that sets tryToLoadObjectFailed and then breaks. Inside a switch section in C#, break leaves the switch even from within the nested if/else. Control then reaches the flag check after the switch, just as it does when the database lookup fails. The assignments of DataContext and Header that follow the check are still skipped. The comment on the first check changes to say that a null view model now counts as a failed load. The comment on the flag declaration changes to say that the flag is also set when the view model comes back null.

Take a TankRun subject with datObjID 42 whose tank exists but for which GetAddFlowVM returns null. Today Content is a fresh AFRTankWindow with no DataContext and no Header. Loaded and Closing are never attached, base.InitializeScreen is never called, and the screen stays. With the new lines, the tank case sets tryToLoadObjectFailed to true and breaks, and the screen goes down the close path the flag already drives. For the same subject with a non-null view model, nothing changes. DataContext is the view model, Header is the tank's TankName, and initialization continues as before.

There are some edge cases. On the failure path Content still holds the freshly built control, because the assignment comes before the view model call. The Closing handler is not attached on that path, so that control is not disposed by this screen. That was equally true under the old early return, so I leave the order of construction alone. The close on the flag path probably still depends on the shell having an active window at the time it runs, as it does for a missing object. A screen with no active window would therefore still stay open. That is the existing behaviour for missing objects, and I do not change it here.

Nothing outside these cases needs to change. Other window types never build a view model, so they are unaffected. The factory key and registration stay the same, and CanReplaceScreen still returns false. The registration of AFRWindowScreen under its FactoryKey keeps resolving the same type.

A test should show three things. First, for each of the six object-backed window types, a found object with a null view model leads to the screen being closed rather than left open. Second, Loaded and Closing are not attached in that case, and base initialization does not run. Third, when the view model is present, DataContext and Header are set exactly as before. GetAddFlowVM is a static helper, so a test probably needs a way to make it return null for a given ID.

@@ -80,8 +80,8 @@
             }
             
 			
-            // Set by each object-backed case when its database lookup returns null; it decides
-            // below whether the screen is closed or fully initialized.
+            // Set by each object-backed case when its database lookup or its add-flow view model
+            // comes back null; it decides below whether the screen is closed or fully initialized.
             var tryToLoadObjectFailed = false;
             switch (windowSubject.WindowType)
             {
@@ -100,11 +100,14 @@
                         // the object and unit IDs; tank, unit and pipe ones with the object ID
                         // only.
                         var vm = AddFlowHelper.GetAddFlowVM(AddFlowHelper.AddFlowVMType.RateMultiplier, windowSubject.WindowType, windowSubject.datObjID.Value, windowSubject.datUnitID.Value);
-                        // Here and in the matching checks below, a null view model returns at
-                        // once: the content stays without DataContext or header, and the handlers
-                        // and base initialization below are skipped.
-                        if (vm == null)
-                            return;
+                        // Here and in the matching checks below, a null view model counts as a
+                        // failed load: like a missing object, the screen is closed instead of
+                        // staying open without DataContext, header or handlers.
+                        if (vm == null)
+                        {
+                            tryToLoadObjectFailed = true;
+                            break;
+                        }
                         ((AFRRateMultiplierWindow)Content).DataContext = vm;
                         Header = rr.RRName;
                     }
@@ -130,7 +133,10 @@
                         Content = new AFRTankWindow();
                         var vm = AddFlowHelper.GetAddFlowVM(AddFlowHelper.AddFlowVMType.Default, windowSubject.WindowType, windowSubject.datObjID.Value);
                         if (vm == null)
-                            return;
+                        {
+                            tryToLoadObjectFailed = true;
+                            break;
+                        }
                         ((AFRTankWindow)Content).DataContext = vm;
                         Header = tank.TankName;
                     }
@@ -147,7 +153,10 @@
                         Content = new AFRUnitWindow();
                         var vm = AddFlowHelper.GetAddFlowVM(AddFlowHelper.AddFlowVMType.Default, windowSubject.WindowType, windowSubject.datObjID.Value);
                         if (vm == null)
-                            return;
+                        {
+                            tryToLoadObjectFailed = true;
+                            break;
+                        }
                         ((AFRUnitWindow)Content).DataContext = vm;
                         Header = unit.UnitName;
                     }
@@ -162,7 +171,10 @@
                         Content = new ComponentWindow();
                         var vm = AddFlowHelper.GetAddFlowVM(AddFlowHelper.AddFlowVMType.RateMultiplier, windowSubject.WindowType, windowSubject.datObjID.Value, windowSubject.datUnitID.Value);
                         if (vm == null)
-                            return;
+                        {
+                            tryToLoadObjectFailed = true;
+                            break;
+                        }
                         ((ComponentWindow)Content).DataContext = vm;
                         Header = component.Tag;
                     }
@@ -181,7 +193,10 @@
                         Content = new PipeWindow();
                         var vm = AddFlowHelper.GetAddFlowVM(AddFlowHelper.AddFlowVMType.Default, windowSubject.WindowType, windowSubject.datObjID.Value);
                         if (vm == null)
-                            return;
+                        {
+                            tryToLoadObjectFailed = true;
+                            break;
+                        }
                         ((PipeWindow)Content).DataContext = vm;
                         Header = pipe.Pipename;
                     }
@@ -197,7 +212,10 @@
                         Content = new AFRLinkWindow();
                         var vm = AddFlowHelper.GetAddFlowVM(AddFlowHelper.AddFlowVMType.RateMultiplier, windowSubject.WindowType, windowSubject.datObjID.Value, windowSubject.datUnitID.Value);
                         if (vm == null)
-                            return;
+                        {
+                            tryToLoadObjectFailed = true;
+                            break;
+                        }
                         ((AFRLinkWindow)Content).DataContext = vm;
                         Header = link.LinkName;
                     }
